Selling a knight in the manage panel can leave the save out of step with the sale. The game is saved once the knight is gone but before its gold is credited. A reserve knight promoted to fill the gap is still stored as reserve, so cancelling the panel undoes the promotion. If the sold knight was moved between active and reserve in the same session, it may not be taken from the inventory at all, though the gold is paid. Each sale should be stored complete: knight gone, replacement active, gold credited. Cancelling should still drop unconfirmed moves.

A sale in SellInKnightManager has three effects the player cares about: one knight disappears, a reserve knight may move up into its place, and gold is paid. At present these effects land in different stores at different moments, and the save falls in the middle. Both removal loops call N5Application.Static.Save() and SaveGameRecent() as soon as they have removed the unit, while haveGold only grows further down. Nothing around the gold line saves again, so the state written for the sale holds the loss without the payment.

The promotion has a different gap. When a reserve copy is found, the code decrements dicKnightHaveIDReserve[curId], increments dicKnightHaveID[curId] and adds the knight's power to the displayed total, and that is all. Those are the panel's pending counts and its power figure. The inventory lists behind GetUnitList() and GetUnitListReserve() do not hear about it, yet the sold unit is removed from them straight away. The sale is therefore half committed. If the panel closes through ON_CLICK_KNIGHT_CANCEL, which by its own comment drops pending moves but keeps sales, the player keeps the hole in the active group while the knight that was meant to fill it stays in reserve.

The third gap is in the removal itself. The branch is picked by comparing dicResult with dicKnightHaveID, so it follows the pending counts, but the loop then searches only the matching inventory list. Moves made in the panel exist only in the pending counts until they are confirmed, so the two can disagree about where a knight stands. When they do, the loop runs to its end without a match, removes nothing and does not save. The gold is still added afterwards.

Take active [7], reserve [9], 100 gold and a sale price of 50 for knight 7, figures I pick only for illustration. Under the present lines the pending counts end up with 9 active, but the inventory becomes active [] and reserve [9], and it is saved with 100 gold. Memory reaches 150 only later. Under the new lines 9 is moved first, giving active [7, 9] and an empty reserve, then 7 is taken out, leaving active [9]. Gold becomes 150 and only then is everything saved.

The second case starts from an inventory with nothing active and reserve [7], after the player has moved 7 to active in the panel. Selling 7 takes the active branch, finds no 7 in the active list, leaves reserve [7] alone and still pays 50. Cancelling then leaves both the knight and the gold. With the new lines the active list misses, the reserve list is tried next, 7 is removed there, and the save records two empty lists and 150 gold. The mirrored case, a knight sold as reserve that the inventory still holds as active, is covered by the same fallback in the other order.

The obvious shortcut is to call ApplyKnightManageOperation before saving, since it copies the pending counts into the inventory. I reject it because it would also commit every unconfirmed move the player has made so far, and a single sale would quietly remove the meaning of cancel. I want only the sale and its own promotion to reach the inventory. So I make those two changes directly on the lists and leave other pending moves where they are.

For the list work I add one small method, TakeUnitFromInventory, which removes the first unit with a given table id from a given list and reports whether it found one. The promotion and both sale branches need exactly that, and the result decides what follows. For a promotion, AddUnitDirect(curId) runs only if a copy really left the reserve list. If the pending reserve copy is one that the player moved down without confirming, the inventory already holds it as active, so nothing is taken and nothing is added, and no knight is duplicated.

The promoted id can equal the sold id, for instance with one active and one reserve copy of 7. The promotion then turns the lists into active [7, 7] and reserve [], and the removal takes one away, which leaves a single active 7. That is the right outcome, so the existing order of promotion before removal can stay. The two save calls now sit directly after the gold is added and run once per completed sale, whichever list supplied the unit.

Callers are unaffected in form: the buy and upgrade code passes a knight id to SellInKnightManager, and the signature stays the same. Confirming the panel should give the same lists as before, because the confirm step probably rebuilds them from the pending counts anyway. I still have to check that AddUnitDirect has no side effect beyond adding the unit. The comment on the cancel method also needs a few words, since promotions caused by sales now stay along with the sales.

A test should sell an active knight with a reserve available, cancel, reload, and expect the replacement active and the gold present. A second should move a knight in the panel without confirming, sell it, cancel, and expect it in neither list with its price paid once. A third should make an unrelated move before a sale and confirm that cancel still drops that move.

@@ -105,40 +105,32 @@
                             dicKnightHaveIDReserve[curId]--;
                             dicKnightHaveID[curId]++;
 
+                            // The inventory follows the promotion, so it survives a cancel. A copy
+                            // that is in reserve only by an unconfirmed move is still active there.
+                            if (TakeUnitFromInventory(N5Inven.Static.GetUnitListReserve(), curId))
+                            {
+                                N5Inven.Static.AddUnitDirect(curId);
+                            }
+
                             knightPowerOnManage += N5Data.Static.GetPowerFromKnightTable(curId);
                             break;
                         }
                     }
 
-                    // Removes exactly one matching unit from the active inventory list and saves.
-                    // The break right after Remove stops the loop before it would enumerate the
-                    // changed list.
-                    List<N5Inven.Unit> inUnitList = N5Inven.Static.GetUnitList();
-                    foreach (N5Inven.Unit data in inUnitList)
+                    // Removes exactly one matching unit from the active inventory list. A knight
+                    // moved up in the panel but not confirmed is still in the reserve list.
+                    if (!TakeUnitFromInventory(N5Inven.Static.GetUnitList(), inId))
                     {
-                        if (data.tableID == inId)
-                        {
-                            inUnitList.Remove(data);
-                            N5Application.Static.Save();
-                            N5Application.Static.SaveGameRecent();
-                            break;
-                        }
+                        TakeUnitFromInventory(N5Inven.Static.GetUnitListReserve(), inId);
                     }
                 }
                 else
                 {
-                    // For a reserve sale, one matching unit is removed from the reserve inventory
-                    // list instead. No promotion happens and the power total stays the same.
-                    List<N5Inven.Unit> inUnitListReserve = N5Inven.Static.GetUnitListReserve();
-                    foreach (N5Inven.Unit data in inUnitListReserve)
+                    // For a reserve sale, the reserve inventory list is tried first instead. No
+                    // promotion happens and the power total stays the same.
+                    if (!TakeUnitFromInventory(N5Inven.Static.GetUnitListReserve(), inId))
                     {
-                        if (data.tableID == inId)
-                        {
-                            inUnitListReserve.Remove(data);
-                            N5Application.Static.Save();
-                            N5Application.Static.SaveGameRecent();
-                            break;
-                        }
+                        TakeUnitFromInventory(N5Inven.Static.GetUnitList(), inId);
                     }
                 }
 
@@ -182,6 +174,10 @@
                 int number = N5Data.Static.GetSellPriceGoldFromKnightTable(inId);
 
                 N5Inven.Static.haveGold += number;
+
+                // Saved only now, so the sold knight, the promotion and the gold are stored together.
+                N5Application.Static.Save();
+                N5Application.Static.SaveGameRecent();
 
                 SetDigitWithScaling(N5Inven.Static.haveGold, textHaveGoldInGame);
                 PlayEffectTextScaleByNGUITween(originalLocalScaleGold, textHaveGoldInGame, 1.25f, 0);
@@ -221,6 +217,22 @@
     }
 
     /// <summary>
+    /// Removes the first unit with the given table id from an inventory list. Returns false and
+    /// leaves the list alone when it holds no such unit.
+    /// </summary>
+    bool TakeUnitFromInventory(List<N5Inven.Unit> inUnitList, int inId)
+    {
+        int index = inUnitList.FindIndex(data => data.tableID == inId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        inUnitList.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
     /// Commits the pending knight edits and closes the panel before opening the gold store.
     /// </summary>
     public void ON_CLICK_KNIGHT_MANAGE_GOLD()
@@ -395,8 +407,8 @@
 
     /// <summary>
     /// Closes the panel without calling ApplyKnightManageOperation, so active and reserve moves
-    /// made in the panel are dropped. Sales already removed units, added gold and saved inside
-    /// SellInKnightManager, so those stay.
+    /// made in the panel are dropped. Sales already removed units, promoted reserve knights, added
+    /// gold and saved inside SellInKnightManager, so those stay.
     /// </summary>
     public void ON_CLICK_KNIGHT_CANCEL()
     {
